When one of the rendering checks for the skinned controls fails, the failure says almost nothing useful. A mismatch shows fragments of long runs of signed numbers, a missing label colour gives no hint of what was painted instead, and an exception thrown while a control paints arrives wrapped in a generic reflection error. Failures should say which control is at fault, where its rendering first goes wrong and with which colours, or which paint call threw and why. Every check must stay at least as strict as it is now, so the skin can be debugged from the test output alone.

The rendering comparisons all boil pixels down to text. `Painted` and `Pixels` each walk a bitmap column by column and append every `ToArgb` value and a comma to a string builder, and the tests then compare two such strings. That is a sound equality check, but a poor thing to read when it fails, because the string has lost the coordinates, the control and the size of the area.

Take the check box case. The rectangle `lower` is 120 wide and 15 high, so each string holds 1800 numbers. White is -1 and opaque black is -16777216, so the numbers even differ in length. A failing `Assert.Equal` on two strings probably reports a character offset and a short excerpt around it. Neither can be turned back into a pixel without counting commas by hand, and nothing in the text says whether the check box or the combo box is meant.

The order in which pixels are read already contains what I need. With values kept in an array instead of a string, index i in an area read column by column is x = left + i / height and y = top + i % height. For `lower`, a first mismatch at index 152 gives x = 10 and y = 15 + 2 = 17. The same rendering fault that today yields an offset then reads as BtCheckBox, a count out of 1800, the point (10, 17) and two colours in hexadecimal.

So I let both helpers return `int[]`, and put the shared reading loop in one place, `ReadPixels`, since the position arithmetic depends on that order and should not rely on two copies agreeing. The strings could be kept and split on commas after a failure, but that is a detour: the integers exist before they are formatted, and comparing them directly is exactly as strict as comparing their text, because each value has one decimal form and the comma separates neighbours.

The partial repaint test calls `Painted` twice per control, with the same area and two different clips. I fold that pair into one assertion, `AssertPartPaintsLikeWhole`, which takes the control and the part. It still paints over the whole client rectangle first and over the part second, and still requires every pixel to match. Handing over the control is also what lets the message name it through `GetType().Name`. The remark about why both sides read the same area moves along with the calls.

I could pass the two arrays straight to xunit's collection equality, which would report an index. That is better than a character offset, but it still leaves the division and remainder to the reader, prints signed decimals for colours, and stops at the first mismatch. The number of differing pixels matters here: a handful suggests an edge or antialiasing effect at the clip boundary, while nearly all of them suggests that the background is skipped or drawn at the wrong origin.

The ticked against unticked check goes the other way: it fails when the two renderings are identical. There is no first difference to show, and dumping the pixels helps nobody. `SequenceEqual` on the two arrays with a plain sentence is enough, and `System.Linq` must already be there for this to compile, which the file's own `Cast` style of use suggests and which I confirm before relying on it. If the two arrays ever had different lengths they would count as different, just as the two strings do.

The label check is a search rather than a comparison. It looks for a pixel with R above 200 and G and B below 60, and on failure says only that the label is not painted with `DisabledTextColor`. That leaves two quite different faults indistinguishable: text drawn in a grey system colour, and red text so blended with its background that no pixel is strong enough. A pixel of (190, 70, 70), for instance, misses on all three bounds, yet it clearly shows that red is being used.

I therefore remember the reddest pixel met during the scan, measured as R minus the larger of G and B. For (190, 70, 70) that is 120, and the message ends in FFBE4646. For a purely grey rendering the measure is 0 everywhere, and the first pixel scanned is reported, which is enough to see that there is no red. The starting value has to be `int.MinValue` and not zero, or an all-grey label would report an empty colour that no pixel has. The bounds and the early stop stay as they are.

The other gap is what happens when painting throws. `OnPaint` is reached through `MethodInfo.Invoke`, which wraps anything the control throws in a `TargetInvocationException`. Its own message only says that the target of an invocation has thrown. If a control fails with a `NullReferenceException` while painting a narrow clip, the headline today is that wrapper, and the control type and the clip appear nowhere in it.

I catch only that wrapper and throw an `InvalidOperationException` whose message holds the control type, the type of the inner exception, the clip and the inner message, with the inner exception attached. Rethrowing the inner exception bare would be shorter, but it would still lose the clip, and the clip is the whole point of this test: the same control may paint fine over its full client rectangle and fail only over `lower`. Attaching the inner exception keeps the stack trace inside the control. The test fails in either case.

There is also a precondition that is only a comment today: the area must lie inside the client size, or `GetPixel` throws. A combo box whose client area came out narrower than 60 pixels would give a bare argument error about a coordinate. I turn the comment into an assertion that prints the area and the client rectangle. It also refuses an area without width or height, because two empty renderings are always equal and such a comparison would pass without looking at anything. It makes the check slightly stricter, never looser.

For the present inputs that assertion holds by construction: `lower` spans rows 15 to 29 of a control 30 pixels high, and `left` takes its height from the client size of the combo box itself. The one thing to watch is a theme that gives the check box a client area smaller than its size, but such a case already throws in `GetPixel`, so nothing that passes now starts to fail. `Pixels` needs no such guard, as it builds its area from the same size as its bitmap.

I format messages with `string.Format`, and spell framework types with their namespaces, as these helpers already do for `System.Text.StringBuilder`, so no new import is needed. The opening comment of the file describes comma-joined strings and has to be brought in line. I see no need for tests of the messages themselves. What is worth trying by hand is a temporary fault in a control's painting, to see that the reported point, count and colours match what was broken.

@@ -1,8 +1,8 @@
 /*
  * Tests for the skinned WinForms controls. Each test builds a real form, shows it, and pumps
  * messages with Application.DoEvents so handles exist and first paints run, then checks control
- * state or rendered pixels. Painted and Pixels turn rendered pixels into comma-joined ARGB
- * strings, so two renderings can be compared with one string equality. PaintCountingTextBox counts
+ * state or rendered pixels. Painted and Pixels return rendered pixels as ARGB values, column by
+ * column, and a failed pixel check says which control painted what. PaintCountingTextBox counts
  * WM_PAINT messages so a test can tell whether a text change led to a repaint.
  */
 using System.Drawing;
@@ -64,9 +64,10 @@
                 Assert.True(text.Paints > paints, "BtTextBox gets no WM_PAINT after its text changes");
 
                 // A ticked box must look different from an unticked one.
-                string ticked = Pixels(check);
+                int[] ticked = Pixels(check);
                 check.Checked = false;
-                Assert.NotEqual(ticked, Pixels(check));
+                Assert.False(ticked.SequenceEqual(Pixels(check)),
+                    "BtCheckBox paints the same pixels ticked and unticked");
 
                 // Radio buttons that share a container uncheck each other, so clicking radio2 must
                 // clear radio1.
@@ -78,6 +79,9 @@
                 {
                     label.DrawToBitmap(bmp, new Rectangle(Point.Empty, label.Size));
                     bool found = false;
+                    // Kept for the failure message, which tells a faint red from no red at all.
+                    Color reddest = Color.Empty;
+                    int most = int.MinValue;
                     // The !found conditions stop both loops at the first pixel with R above 200
                     // and G and B below 60.
                     for (int x = 0; x < bmp.Width && !found; x++)
@@ -85,8 +89,16 @@
                         {
                             Color c = bmp.GetPixel(x, y);
                             found = c.R > 200 && c.G < 60 && c.B < 60;
+                            int redness = c.R - System.Math.Max(c.G, c.B);
+                            if (redness > most)
+                            {
+                                most = redness;
+                                reddest = c;
+                            }
                         }
-                    Assert.True(found, "disabled BtLabel is not painted with DisabledTextColor");
+                    Assert.True(found, string.Format(
+                        "disabled BtLabel is not painted with DisabledTextColor; its reddest pixel is {0:X8}",
+                        reddest.ToArgb()));
                 }
             }
         }
@@ -110,11 +122,9 @@
                 // The rectangle covers rows 15 to 29 across the full 120-pixel width: the lower
                 // half of the 30-pixel-high check box.
                 var lower = new Rectangle(0, 15, 120, 15);
-                // The left side paints the whole client area and the right side paints only the
-                // clip. Both read back the same area, so any difference comes from clipping alone.
-                Assert.Equal(Painted(check, check.ClientRectangle, lower), Painted(check, lower, lower));
+                AssertPartPaintsLikeWhole(check, lower);
                 var left = new Rectangle(0, 0, 60, combo.ClientSize.Height);
-                Assert.Equal(Painted(combo, combo.ClientRectangle, left), Painted(combo, left, left));
+                AssertPartPaintsLikeWhole(combo, left);
             }
         }
 
@@ -141,10 +151,39 @@
             }
         }
 
+        // Fails unless a repaint of part alone gives the same pixels there as a repaint of the
+        // whole control. The message names the control and the first pixel that differs.
+        private static void AssertPartPaintsLikeWhole(Control control, Rectangle part)
+        {
+            // The first call paints the whole client area and the second paints only the part.
+            // Both read back the same area, so any difference comes from clipping alone.
+            int[] whole = Painted(control, control.ClientRectangle, part);
+            int[] partial = Painted(control, part, part);
+            int[] differing = Enumerable.Range(0, whole.Length).Where(i => whole[i] != partial[i]).ToArray();
+
+            string message = null;
+            if (differing.Length > 0)
+            {
+                // The pixels are in column order, so the height of the part separates x from y.
+                int first = differing[0];
+                message = string.Format(
+                    "{0} paints {1} of {2} pixels in {3} differently when only that part is repainted; " +
+                    "the first is ({4}, {5}), painted {6:X8} instead of {7:X8}",
+                    control.GetType().Name, differing.Length, whole.Length, part,
+                    part.Left + first / part.Height, part.Top + first % part.Height,
+                    partial[first], whole[first]);
+            }
+            Assert.True(message == null, message);
+        }
+
         // The pixels of area after the control's OnPaint over the clip rectangle.
-        private static string Painted(Control control, Rectangle clip, Rectangle area)
-        {
-            // The area must lie inside the client size, or GetPixel throws.
+        private static int[] Painted(Control control, Rectangle clip, Rectangle area)
+        {
+            // The area must lie inside the client size, or GetPixel throws. An empty area would
+            // make every comparison pass.
+            Assert.True(area.Width > 0 && area.Height > 0 && control.ClientRectangle.Contains(area),
+                string.Format("{0} has no pixels to compare in {1}; its client area is {2}",
+                    control.GetType().Name, area, control.ClientRectangle));
             using (var bmp = new Bitmap(control.ClientSize.Width, control.ClientSize.Height))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -152,31 +191,45 @@
                     g.SetClip(clip);
                     // OnPaint is protected, so it is called through reflection. The call is
                     // dispatched virtually, so the control's own override runs.
-                    typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(control, new object[] { new PaintEventArgs(g, clip) });
+                    var onPaint = typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    try
+                    {
+                        onPaint.Invoke(control, new object[] { new PaintEventArgs(g, clip) });
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // Invoke wraps the control's own exception in one that names neither the
+                        // control nor the clip.
+                        throw new System.InvalidOperationException(
+                            string.Format("{0} throws {1} from OnPaint over clip {2}: {3}",
+                                control.GetType().Name, ex.InnerException.GetType().Name, clip, ex.InnerException.Message),
+                            ex.InnerException);
+                    }
                 }
-                var sb = new System.Text.StringBuilder();
-                // Reads column by column; both calls in a comparison use this same order, so their
-                // strings line up.
-                for (int x = area.Left; x < area.Right; x++)
-                    for (int y = area.Top; y < area.Bottom; y++)
-                        sb.Append(bmp.GetPixel(x, y).ToArgb()).Append(',');
-                return sb.ToString();
-            }
-        }
-
-        private static string Pixels(Control control)
+                return ReadPixels(bmp, area);
+            }
+        }
+
+        // The ARGB values of area, column by column. AssertPartPaintsLikeWhole relies on this order
+        // to turn an index back into a position.
+        private static int[] ReadPixels(Bitmap bmp, Rectangle area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            int i = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    pixels[i++] = bmp.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
+
+        private static int[] Pixels(Control control)
         {
             // Uses the full control size, not the client size, so DrawToBitmap captures the whole
             // control.
             using (var bmp = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
-                var sb = new System.Text.StringBuilder();
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        sb.Append(bmp.GetPixel(x, y).ToArgb()).Append(',');
-                return sb.ToString();
+                return ReadPixels(bmp, new Rectangle(Point.Empty, control.Size));
             }
         }
 
